When a spin triggers the big icon fly, every big icon leaves its random point above the panel and starts its tween in the same instant. With several icons this looks like one clump dropping at once instead of a sequence. We want an optional launch interval on the component so the icons can leave one after another, in the order the positions are listed. The reel stop delay and the landing sound must follow the later launches. With the interval left at its default, the fly has to look, sound and time exactly as it does now.

Today the fly works in two steps. HasFly creates a fresh BigIconFather, sets the shared StopSpinTime to 2.5 plus canFlyTime, shows the effect and invokes InitFlyObj after canFlyTime. InitFlyObj walks every '|'-separated entry of every BigIconFlyPos string and calls CreatFlyObj once per entry. CreatFlyObj builds the icon at a random x, y 850 and a falling z, sets the TweenPosition from and to, and calls Play(true) right away. Since all of this happens inside one InitFlyObj call, every icon starts its tween in the same frame. Nothing in the component lets a designer space them out.

I want a public float that holds the launch interval, next to the other public fields such as FlyEff and BigIconFather, which the prefab builder already assigns. Its default is 0, so any setup that never sets it behaves exactly as before. A negative value makes no sense as a spacing, so one small getter clamps it to 0 with Mathf.Max. Every use goes through that getter.

For the stagger itself I can see two approaches. The file already uses coroutines with WaitForSeconds for the collect-three reveal, so one option is to spawn the icons one by one from a coroutine. That has a real hazard. StartSpin destroys IconFather and sets it to null. A coroutine still spawning when the next spin starts would then call CreatFlyObj with a null parent. The alternative is to spawn every icon at once, as today, and give each tween a start delay. The icons then exist from the first moment, StartSpin destroys them with their parent just as it does now, and nothing runs later against a missing parent. So I take the tween delay.

For that, CreatFlyObj needs to know the position of the icon inside the current fly. I add a private int that InitFlyObj sets to 0 before its loops. CreatFlyObj adds its value times the interval to the tween's delay and then increments it. I add to the delay instead of assigning it, because the BigIconX prefabs may already carry a delay of their own. Assigning would wipe that out even at interval 0, and adding 0 leaves whatever the prefab had. The tween's from is the icon's own start position, so during its wait the icon simply sits at its point above the panel and does not jump when it starts.

The landing sound has to move as well. InitFlyObj currently invokes PlayAlightFlyEndSound 2.0 s after the spawn. That matches a set of icons that all land together. With a stagger, the last icon starts (count − 1) intervals later, so the end sound should come at 2.0 plus that stagger. After the loops the index counter equals the number of icons spawned, so I can feed it straight to a helper that returns (count − 1) times the interval, or 0 when there is at most one icon. The fly sound at 0.5 s stays where it is, because it belongs to the first launch, and the first icon still has no added delay.

StopSpinTime is the harder part. HasFly sets it before InitFlyObj runs, and presumably it holds the reels long enough for the icons to land. If the last icon starts later, the reels should wait that much longer. HasFly therefore needs the icon count up front. I add a small counter that sums one.Split('|').Length over BigIconFlyPos. That mirrors exactly how InitFlyObj turns the strings into icons, so the two agree about the number as long as BigIconFlyPos does not change between HasFly and InitFlyObj. StopSpinTime then becomes 2.5 + canFlyTime + the stagger for that count.

This depends on BigIconFlyPos already being filled when hasBigIconFly arrives. StartSpin clears it, and InitFlyObj reads it canFlyTime later, so it is probably filled by the result handling before the event fires. That still has to be checked. If it turns out to be empty at that moment, the count is 0, the stagger is 0 and StopSpinTime is exactly today's value. The end sound is still right because InitFlyObj uses its own count. So the worst case is no worse than the present behaviour.

An example. Take effect "0", so canFlyTime is 2.0, with BigIconFlyPos holding the single string "2*2-7,8|1*1-3". Today that gives two icons: a 2*2 aimed at cell 7 and a 1*1 aimed at cell 3. Both tween at once. StopSpinTime is 4.5 and the end sound plays 2.0 s after the spawn. With an interval of 0.2, the count is 2 and the stagger is 0.2. StopSpinTime becomes 4.7, the 2*2 icon starts at once, the 1*1 icon starts 0.2 s later, and the end sound plays at 2.2 s. With the interval at 0, the same input gives 4.5, no added delay and 2.0 s, identical to now.

A second example. Take effect "1", so canFlyTime is 3.5, with a single "3*3-2" entry and an interval of 0.3. The count is 1, so the stagger is 0. StopSpinTime stays at 6.0, the tween gets no added delay and the end sound stays at 2.0. A single icon must never pay for the spacing, and the count <= 1 branch guarantees that.

Some edge cases remain. SpinEnd fades every icon through its child TweenAlpha. Because StopSpinTime now covers the stagger, SpinEnd should not arrive while a later icon is still waiting. Even if it did, the fade works on the object regardless of its position. StartSpin during a wait destroys the waiting icons along with their parent, exactly as it destroys landed ones now. The z field keeps falling by 0.1 per icon as before. The stagger does not touch depth ordering, so an icon launched later still draws in front of the earlier ones, as it does today.

I leave the order of launches as the order of BigIconFlyPos and its '|' entries. That is the order InitFlyObj already walks, and it needs no extra sorting or parsing. Ordering by cell index or by size would be a separate decision with no basis in these lines.

Several comments become false and need mending. The doc on HasFly names StopSpinTime as 2.5 plus canFlyTime, and it now includes the stagger. The note above the two Invoke calls says both sounds are scheduled 0.5 s and 2.0 s after the spawn, and the end sound now moves with the stagger. The InitFlyObj summary should also mention that it resets the launch index. The renaming warning about Invoke finding methods by name still holds, and I keep it.

A test should pin down a few things. With the interval at 0, StopSpinTime after HasFly is 2.5 + canFlyTime, and every TweenPosition keeps its prefab delay. With an interval of 0.2 and two entries, StopSpinTime is 0.2 higher, the second icon's delay is 0.2 above the first, and PlayAlightFlyEndSound is scheduled at 2.2. A negative interval must behave like 0, and a single entry must add nothing. Callers that only add the component and assign FlyEff, BigIconFather and BigIconXArr, as the prefab builder does, keep the default and see no difference.

@@ -22,6 +22,12 @@
     public GameObject[] BigIconXArr;
     public GameObject BigIconFather;
     public GameObject[] FlyEff;
+    /// <summary>
+    /// Seconds between the launches of consecutive big icons in one fly. At 0 (the default) every
+    /// icon starts its tween at once; a positive value makes them leave one after another in the
+    /// order of BigIconFlyPos. Negative values count as 0.
+    /// </summary>
+    public float BigIconFlyInterval = 0f;
 
     /// <summary>
     /// Icons spawned since the last StartSpin, all children of IconFather; SpinEnd fades them, and
@@ -44,6 +50,11 @@
 
     int iconType;
     int iconPosNum;
+    /// <summary>
+    /// Position of the next icon within the current fly; InitFlyObj resets it and CreatFlyObj
+    /// multiplies it by the launch interval to get the extra tween delay.
+    /// </summary>
+    int flyIndex;
     float x, y;
     /// <summary>
     /// Each created icon takes a z 0.1 lower than the one before, so no two icons share a depth;
@@ -138,10 +149,12 @@
     /// <summary>
     /// Invoked by HasFly after canFlyTime. Each BigIconFlyPos string holds '|'-separated entries of
     /// the form size-cell, e.g. "2*2-7,8" yields iconType 2 and iconPosNum 7. An unknown size
-    /// leaves iconType at its previous value.
+    /// leaves iconType at its previous value. The launch index starts at 0 for every fly, so the
+    /// first icon never waits.
     /// </summary>
     public void InitFlyObj()
     {
+        flyIndex = 0;
         foreach (string one in m_ControlMgr.m_DBMgr.m_slotsDB.BigIconFlyPos)
         {
             foreach (string two in one.Split('|'))
@@ -172,10 +185,12 @@
             }
         }
 
-        // Both sounds are scheduled once after all icons are spawned, 0.5 s and 2.0 s later;
-        // Invoke finds methods by name, so renaming them stops the calls without a compile error.
+        // Both sounds are scheduled once after all icons are spawned: the fly sound 0.5 s later,
+        // the end sound 2.0 s after the last icon starts, so a staggered fly moves it back by the
+        // stagger time. Invoke finds methods by name, so renaming them stops the calls without a
+        // compile error.
         Invoke("PlayAlightFlyAudioSound", 0.5f);
-        Invoke("PlayAlightFlyEndSound", 2.0f);
+        Invoke("PlayAlightFlyEndSound", 2.0f + GetFlyStaggerTime(flyIndex));
     }
 
     
@@ -239,7 +254,13 @@
                 break;
         }
 
-        obj.GetComponent<TweenPosition>().Play(true);
+        // Each icon waits flyIndex launch intervals on top of any delay its prefab carries; until
+        // then it rests at its start point above the panel. With an interval of 0 all icons start
+        // together.
+        TweenPosition tween = obj.GetComponent<TweenPosition>();
+        tween.delay += flyIndex * GetFlyInterval();
+        flyIndex++;
+        tween.Play(true);
 
         // Tracked so SpinEnd can fade every icon of this spin.
         BigIconList.Add(obj);
@@ -249,8 +270,9 @@
 
     /// <summary>
     /// Each call creates a new parent under this object, so the icons of one fly share one parent
-    /// that StartSpin destroys as a unit. StopSpinTime becomes 2.5 plus canFlyTime, e.g. 4.5 for
-    /// effect "0".
+    /// that StartSpin destroys as a unit. StopSpinTime becomes 2.5 plus canFlyTime plus the stagger
+    /// of the icons listed in BigIconFlyPos, e.g. 4.5 for effect "0" with no interval, or 4.7 with
+    /// an interval of 0.2 and two icons.
     /// </summary>
     public void HasFly()
     {
@@ -259,7 +281,7 @@
         IconFather.transform.parent = transform;
         IconFather.transform.localScale = new Vector3(1, 1, 1);
         IconFather.transform.localPosition = new Vector3(1, 1, 1);
-        m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 2.5f + canFlyTime;
+        m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 2.5f + canFlyTime + GetFlyStaggerTime(CountFlyIcons());
         FlyObj.SetActive(true);
 
         PlayAlightEffAudioSound();
@@ -276,6 +298,41 @@
     {
         m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = 0.0f;
         FlyObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Launch interval with negative settings treated as 0.
+    /// </summary>
+    float GetFlyInterval()
+    {
+        return Mathf.Max(0f, BigIconFlyInterval);
+    }
+
+    /// <summary>
+    /// Number of icons InitFlyObj spawns from the current BigIconFlyPos: one per '|'-separated
+    /// entry of every string.
+    /// </summary>
+    int CountFlyIcons()
+    {
+        int count = 0;
+        foreach (string one in m_ControlMgr.m_DBMgr.m_slotsDB.BigIconFlyPos)
+        {
+            count += one.Split('|').Length;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Extra time the last of count icons waits before it starts flying: count - 1 intervals, or 0
+    /// when there is at most one icon.
+    /// </summary>
+    float GetFlyStaggerTime(int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return (count - 1) * GetFlyInterval();
     }
 
     // Event
